Reading a reply into a ReadHmiSettingsResponse_1_3_0_11 is not all-or-nothing. If a binary frame ends early or an XML reply is malformed part way through, the instance keeps the header values already read, and possibly a half-filled payload. Also, a successful read raises no PropertyChanged at all, so anything bound to the response never learns that it changed. A read should either succeed completely or leave the instance untouched. When it succeeds it should notify once for each value that changed, after the whole reply is in place. The payload object may be replaced on a read.

FromBinary and FromXml both write straight into the backing fields. FromBinary reads the header word and stores `_Id` and `_IsDefault` at once. It then reads the version word into `_Version`, and last it calls `_Data.FromBinary(reader)` on the payload object that already lives in the instance. FromXml follows the same pattern: `_Id` is assigned from `Enum.Parse`, `_IsDefault` from a string comparison, `_Version` from `UInt16.Parse`, and then `_Data.FromXml(reader)` fills the existing payload. Only after that are the `Data` and outer end elements consumed.

So any failure after the first assignment leaves the object in a mixed state. Take a fresh instance, which holds version 0 and IsDefault false, and feed it the bytes 05 80 07 00 followed by a payload that stops short. The present code stores an id of 5, IsDefault true and a version of 7. It then enters the payload reader, which throws from the BinaryReader once the stream runs out. By then the payload has probably been overwritten part way. The caller gets an exception but also an object that describes neither the old reply nor the new one. The XML path behaves the same way. A `Version` element holding 70000 throws from `UInt16.Parse` after `_Id` and `_IsDefault` are already replaced. A missing closing `ReadHmiSettingsResponse` tag throws after everything, payload included, has been overwritten.

The second half of the problem is notification. The class implements PropertyChanged carefully in every setter, but the file header says plainly that the serializers assign fields directly and raise nothing. A response that is bound to a view, or watched by anything that relies on PropertyChanged, stays silent while its whole content changes under it. For a class whose main job is to be filled from the wire, that is the most common way its values change.

Both problems share one cause: values are committed while the reply is still being read. The fix is to separate reading from committing. Each deserializer reads the header into locals and reads the payload into a newly created `HmiSettings_1_3_0_11`. For XML, it also consumes both end elements. Only then does it hand everything to one private helper, which stores the values and raises the events. If anything throws before that point, the instance has not been touched.

I considered keeping the in-place payload read and saving the old header values so I could put them back in a catch block. That fails for the payload. Once `_Data.FromBinary` has written half its fields, there is nothing in this class that could undo it short of a copy method on the settings type, and I don't want to depend on one. Reading into a fresh object avoids the question entirely. The constructor already creates the payload the same way, so the default constructor is known to exist and to produce a usable object.

I also considered routing the commit through the existing property setters: assign `Id`, then `IsDefault`, then `Version`, then `Data`. That would raise the right events, but each one would fire while the later values are still old. A handler on "Id" that reads `Version` or `Data` would see a mix of the new and previous reply, which is exactly the inconsistency I am removing. So the helper first works out which values differ, using the same comparisons the setters use (`!=` on each field). It then stores all four fields, and only after that raises the events, in the order the values appear in the reply. The handler delegate is read once into a local so a null check and the calls see the same list.

Replacing the payload has one effect a caller can notice. An object previously assigned through `Data` or `DataBase`, or a reference a caller kept to the old payload, is no longer refilled by a read. It keeps its old values, and `Data` returns the new object. The current FromBinary comment points this out from the other side ("an instance assigned through Data beforehand is overwritten"). That statement becomes false and has to say the instance is replaced instead. The task accepts this difference because it is what makes the read all-or-nothing. The service code builds a brand-new response for every Send and probably reads `Data` only after the reply is in, so it is not affected.

The "Data" event follows the setter's rule, `_Data != data`. Unless the settings type overloads the inequality operator, that is a reference comparison, and a newly created payload always differs from the old one. So every successful read raises "Data". That is the honest signal, because the object behind the property really is a different one. If the settings type does overload the operator with value semantics, the event fires only when the content differs, again matching the setter.

Under the new lines, a fresh instance fed 05 80 07 00 and a complete payload ends with an id of 5, IsDefault true and version 7. Only then are events raised. "Id" is raised if 5 differs from the HMI settings command value the constructor stored. "IsDefault" is raised because false became true. "Version" is raised because 0 became 7. "Data" is raised because the payload was replaced. Feed the same instance the identical frame a second time and only "Data" fires, since the three header values compare equal. With the truncated frame from before, the exception comes out of the payload reader as it does today, but Id, IsDefault, Version and Data keep their previous values and no event is raised.

Several things stay as they are. Both deserializers still accept any command id; validation is a separate question and the existing comment saying nothing checks it remains true. The XML reading order, the element names and the exceptions for malformed input are unchanged, because the same reads happen in the same order, just into locals. On a failure the reader or stream is still left wherever the exception happened. I can't rewind an arbitrary stream, and the promise is only about the state of this object. ToBinary and ToXml are untouched, so the wire and XML formats do not move at all.

The comments have to keep up. The file header currently says FromBinary and FromXml fill the constructor's payload in place and that the serializers raise nothing; both claims become false. The `Data` setter's comment says the serializers can call into `_Data` without a check because null is rejected. The deserializers now store a newly created object, so `_Data` still cannot become null, but the comment should say why for both paths. The FromXml comments about order and parsing remain accurate and move with their lines.

One edge case is a handler that throws. Because all four fields are stored before the first event, a throwing handler stops the remaining notifications but cannot leave the data half-applied. Another is re-entrancy: a handler that calls FromBinary again on the same instance sees a fully consistent object to start from.

Tests should pin down several things. A truncated binary frame must leave every property, including the identity of the `Data` object, exactly as it was, and must raise no event. An XML reply with an out-of-range `Version` must do the same, and so must one missing its final end element. A successful read must raise exactly the events for the values that changed, in the order Id, IsDefault, Version, Data. A handler subscribed to "Id" must already see the new `Version` and `Data`. A round trip through ToBinary and FromBinary, and through ToXml and FromXml, must still reproduce the same values.

@@ -2,9 +2,12 @@
  * Holds the reply to an HMI settings read and turns it into, or rebuilds it from, a binary frame
  * or an XML element. Both formats carry a header of command id, default flag and version, then
  * hand the stream to the payload's own serializer. The payload object is created by the
- * constructor, and FromBinary and FromXml fill that same object in place. Setters raise
- * PropertyChanged only when a value changes; the constructor and the serializers assign fields
- * directly and raise nothing.
+ * constructor. FromBinary and FromXml read the whole reply into locals and a newly created
+ * payload object first, and only once every part has been read do they replace the current
+ * values, so a reply that fails part way leaves the instance exactly as it was. Setters raise
+ * PropertyChanged only when a value changes; the constructor assigns fields directly and raises
+ * nothing, and the deserializers raise PropertyChanged for each value that changed, after all of
+ * the new values have been stored.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +107,8 @@
                     throw new ArgumentException("value can't be null");
 
                 // Null is rejected before the comparison, so _Data cannot become null through this
-                // setter and the serializers can call into it without a check.
+                // setter. The deserializers only ever store a newly created object, so ToBinary and
+                // ToXml can call into it without a check.
                 if (_Data != value)
                 {
                     _Data = value;
@@ -146,6 +150,48 @@
             _Data = new HmiSettings_1_3_0_11();
         }
         #endregion 
+
+        #region Deserialization support
+
+        /// <summary>
+        /// Commits the values read by FromBinary or FromXml. It is only called once the whole reply
+        /// has been read, so a failure while reading never reaches it and the instance keeps its
+        /// previous values. All fields are stored before any PropertyChanged is raised, so a
+        /// handler that reads another property always sees the complete new reply.
+        /// </summary>
+        private void ApplyDeserialized(CommandId id, bool isDefault, UInt16 version, HmiSettings_1_3_0_11 data)
+        {
+            // These are the same comparisons the setters make, taken before anything is stored.
+            bool idChanged = _Id != id;
+            bool isDefaultChanged = _IsDefault != isDefault;
+            bool versionChanged = _Version != version;
+            bool dataChanged = _Data != data;
+
+            _Id = id;
+            _IsDefault = isDefault;
+            _Version = version;
+            _Data = data;
+
+            // fire the data changed events to anyone who cares, in the order the values appear in
+            // the reply
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (idChanged)
+                handler(this, new PropertyChangedEventArgs("Id"));
+
+            if (isDefaultChanged)
+                handler(this, new PropertyChangedEventArgs("IsDefault"));
+
+            if (versionChanged)
+                handler(this, new PropertyChangedEventArgs("Version"));
+
+            if (dataChanged)
+                handler(this, new PropertyChangedEventArgs("Data"));
+        }
+
+        #endregion
 
         #region IBinarySerializable
 
@@ -169,12 +215,16 @@
             UInt16 value = reader.ReadUInt16();
             // This reverses the packing, so 0x8005 gives an id of 5 and IsDefault true. Nothing
             // checks that the id is the HMI settings command.
-            _Id = (CommandId)((value >> 00) & 0x7FFF);
-            _IsDefault = ((value >> 15) & 0x0001) > 0;
-            _Version = reader.ReadUInt16();
-            // This reads into the existing payload object rather than a new one, so an instance
-            // assigned through Data beforehand is overwritten.
-            _Data.FromBinary(reader);
+            CommandId id = (CommandId)((value >> 00) & 0x7FFF);
+            bool isDefault = ((value >> 15) & 0x0001) > 0;
+            UInt16 version = reader.ReadUInt16();
+            // The payload is read into a new object rather than the existing one, so a frame that
+            // ends early or is malformed throws before anything on this instance is touched. An
+            // instance assigned through Data beforehand is replaced, not overwritten, and keeps
+            // its own values.
+            HmiSettings_1_3_0_11 data = new HmiSettings_1_3_0_11();
+            data.FromBinary(reader);
+            ApplyDeserialized(id, isDefault, version, data);
         }
 
         #endregion
@@ -205,17 +255,22 @@
             // read expects the named element at the current position and throws XmlException
             // otherwise.
             reader.ReadStartElement("ReadHmiSettingsResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
             // Any text other than true in some letter case, including an empty element, gives
             // false rather than an error.
-            _IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
+            bool isDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
             // A version that is not a whole number, or that lies outside 0 to 65535, throws from
             // UInt16.Parse.
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            UInt16 version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            // As in FromBinary, the payload goes into a new object, and nothing is committed until
+            // both end elements have been read, so any XmlException or parse error leaves this
+            // instance unchanged. The reader itself stays wherever the error occurred.
+            HmiSettings_1_3_0_11 data = new HmiSettings_1_3_0_11();
             reader.ReadStartElement("Data");
-            _Data.FromXml(reader);
+            data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement(/* ReadHmiSettingsResponse */);
+            ApplyDeserialized(id, isDefault, version, data);
         }
 
         #endregion
